The frame shapes are named and documented as round, yet the outline builder can only cut their corners with 45 degree lines. At larger corner factors a round rectangle therefore looks like a chamfered box, and a caller that wants curved corners has to build its own path. Let callers ask for truly round corners, with the corner factor as the radius, and have this follow the same shape rules about which corners are treated. Calls written as they are today must keep giving cut corners with exactly the same outline, and an oversized factor should still give a square frame.

The doc comment on AddRect says that RoundTop and RoundRectTop round only the top corners, but the code that follows has one idea of a corner: a straight line from a point d pixels down one side to a point d pixels along the next. The comment above gp.StartFigure() says so openly, with 45 degree lines chosen to match how GlassDraw cuts RoundTop and RoundBottom. That is a deliberate look and not a bug, but it is the only look on offer. A caller with a large corner factor gets an octagon-like frame and has no way to ask for a curve.

Take a Rectangle at 0,0 that is 100 wide and 40 high, with a factor of 10 and the RoundRectangle shape. Today the top-left corner is the line from (0,10) to (10,0), and the top-right one is the line from (90,0) to (100,10). The middle of the first cut is (5,5). A quarter circle of radius 10 between the same two end points passes through roughly (2.9,2.9), so it fills more of the corner and meets both sides without a kink. That difference is what the caller is after.

The choice belongs in AddRect and not in a second builder, because the decision about which corners are treated already lives here in the top and bottom flags. A separate method for arcs would have to repeat that decision, and the two could drift apart. It also should not become a new member of GlassDraw.ButtonShape: corner style is independent of shape, since RoundTop or RoundBottom can sensibly have either kind of corner, and that enum belongs to another class.

So I add a small nested enum, CornerStyle, with Cut and Round, and an AddRect overload that takes it as its last argument. An enum reads better at the call site than a bare true or false, and nesting it in ButtonDrawing follows the way ButtonShape sits inside GlassDraw. The existing four-argument AddRect stays and passes CornerStyle.Cut. ButtonPath and HeaderPanel both call that four-argument form, so they keep compiling and keep their cut corners. I prefer an overload to an optional parameter because the old signature then also survives for assemblies that are already built against it.

The arcs fit the present path without disturbing its direction. The figure runs clockwise on screen, starting on the left side just below the top-left corner. GDI+ measures angles clockwise from the positive x axis, so the top-left arc starts at 180 degrees, the top-right at 270, the bottom-right at 0 and the bottom-left at 90, each sweeping 90. In the example the first arc sits in the box at (0,0) of 20 by 20 and goes from (0,10) to (10,0), exactly the end points of the cut. GraphicsPath joins consecutive segments of an open figure with a line, so the straight sides appear by themselves just as they do between the cut lines.

Because the end points match, I can leave the cut lines as they are and put the arc case in front of them, once for the top pair and once for the bottom pair. A shape whose top is not treated still reaches the plain line from the left to the right edge. I did consider one helper that draws a single corner in either style, but it would need both end points, the arc box and the start angle for each call, which is harder to check by eye than two explicit pairs of AddArc.

The size check needs no new rule. It sends a factor of zero or less, or one whose double exceeds the width or height, to a plain rectangle. The doubled factor is also the diameter of the arcs, so I give it the name nDiameter and use it in both places; the comparison keeps its meaning. With a height of 18 and a factor of 10, 20 is greater than 18 and both styles give square corners. With a height of 20 the check does not trigger, and the two left-hand arcs simply meet at (0,10).

I keep that fallback for round corners too, instead of shrinking the radius to fit. Shrinking might look nicer on a very small frame, but then the same factor would yield a treated frame in one style and a square one in the other. Switching style should change how a corner is drawn and never whether there is one. The new doc comment states this, along with the fact that shapes which are always square, and Elliptic, ignore the style.

AssignTransformForShape needs no code, though its comment deserves a sentence. A Trapezoid goes through GraphicsPath.Warp, which flattens curves into line segments before it maps them. Rounded corners therefore survive as a fine polyline and are no longer true arcs in the path data. At the default flatness that should hardly be noticeable when drawn, but someone inspecting PathTypes afterwards could be puzzled.

A test should compare PathPoints and PathTypes of the four-argument call with those of the new overload given Cut, and pin the example coordinates for both. For Round it should check that the path is closed, that the bounds still equal the rectangle within rounding, and that (4,4) lies inside the round outline while it lies outside the cut one. RoundTop and RoundBottom each need a case showing that the untreated corners stay square, and heights of 18 and 20 with a factor of 10 pin both sides of the size check.

@@ -9,12 +9,34 @@
     public static class ButtonDrawing
     {
         /// <summary>
+        /// How AddRect draws the corners that a shape does not keep square.
+        /// </summary>
+        public enum CornerStyle
+        {
+            /// <summary>A 45 degree line across the corner.</summary>
+            Cut,
+            /// <summary>A quarter circle with the corner factor as its radius.</summary>
+            Round
+        }
+
+        /// <summary>
         /// Adds the outline of eShape in rect to gp. Corners are cut by nCornerFactor pixels
         /// (0 gives square corners); Rectangle, Square and StraightEdges are always square,
         /// RoundTop/RoundRectTop round only the top corners, RoundBottom only the bottom ones,
         /// Elliptic is the ellipse inside rect.
         /// </summary>
         public static void AddRect(GraphicsPath gp, int nCornerFactor, GlassDraw.ButtonShape eShape, Rectangle rect)
+        {
+            AddRect(gp, nCornerFactor, eShape, rect, CornerStyle.Cut);
+        }
+
+        /// <summary>
+        /// Adds the outline of eShape in rect to gp, with its corners drawn in the style eCorners.
+        /// The shape decides which corners are treated, as in the overload without a style;
+        /// shapes that are always square and Elliptic ignore eCorners. If twice nCornerFactor
+        /// exceeds the width or height of rect, the corners are square in either style.
+        /// </summary>
+        public static void AddRect(GraphicsPath gp, int nCornerFactor, GlassDraw.ButtonShape eShape, Rectangle rect, CornerStyle eCorners)
         {
             bool top = true, bottom = true;
 
@@ -38,15 +60,23 @@
             }
 
             int d = nCornerFactor;
-            if (d <= 0 || d * 2 > rect.Width || d * 2 > rect.Height)
+            int nDiameter = d * 2;
+            if (d <= 0 || nDiameter > rect.Width || nDiameter > rect.Height)
             {
                 gp.AddRectangle(rect);
                 return;
             }
 
-            // Corners are cut with 45 degree lines, as GlassDraw cuts RoundTop and RoundBottom.
+            // Cut corners are 45 degree lines, as GlassDraw cuts RoundTop and RoundBottom.
+            // Round corners are quarter circles between the same end points.
+            bool round = eCorners == CornerStyle.Round;
             gp.StartFigure();
-            if (top)
+            if (top && round)
+            {
+                gp.AddArc(rect.X, rect.Y, nDiameter, nDiameter, 180, 90);
+                gp.AddArc(rect.Right - nDiameter, rect.Y, nDiameter, nDiameter, 270, 90);
+            }
+            else if (top)
             {
                 gp.AddLine(rect.X, rect.Y + d, rect.X + d, rect.Y);
                 gp.AddLine(rect.Right - d, rect.Y, rect.Right, rect.Y + d);
@@ -55,7 +85,12 @@
             {
                 gp.AddLine(rect.X, rect.Y, rect.Right, rect.Y);
             }
-            if (bottom)
+            if (bottom && round)
+            {
+                gp.AddArc(rect.Right - nDiameter, rect.Bottom - nDiameter, nDiameter, nDiameter, 0, 90);
+                gp.AddArc(rect.X, rect.Bottom - nDiameter, nDiameter, nDiameter, 90, 90);
+            }
+            else if (bottom)
             {
                 gp.AddLine(rect.Right, rect.Bottom - d, rect.Right - d, rect.Bottom);
                 gp.AddLine(rect.X + d, rect.Bottom, rect.X, rect.Bottom - d);
@@ -70,6 +105,7 @@
         /// <summary>
         /// Shapes that are not drawn as their outline bend it here: a Trapezoid narrows its top
         /// edge by an eighth of the width on each side. The other shapes keep the outline as is.
+        /// Bending flattens round corners into short line segments.
         /// </summary>
         public static void AssignTransformForShape(GraphicsPath gp, GlassDraw.ButtonShape eShape, Rectangle rect)
         {
